Replacing an already installed company logo can destroy it: if writing the new image fails partway, for example on a full disk, the previous logo is already gone and a broken file remains. A failed replacement should leave the previous logo intact, with no leftovers.

The comment above the write says that a failure while encoding never leaves the app without a logo, but that only holds for old variants with another extension. The logo goes to one fixed PNG name, so on a second install `destination` is normally the logo in use. `File.Create(destination)` truncates that file to zero bytes before `encoder.Save` produces anything. If the save then throws, `RemoveOthers` is never reached, but the old PNG is lost anyway. `CompanyInfoViewModel` calls `Install` when a new logo is pending, and both it and `PrinterSettingsViewModel` look the logo up through `FullPath`, so a truncated file is probably picked up afterwards as if it were valid.

I want the new image complete on disk before the installed one is touched. Encoding into a `MemoryStream` first would cover encoder errors, but the final write could still run out of space after truncating the old file. Writing to a neighbouring file, `destination` plus `.tmp`, and then calling `File.Move` with `overwrite: true` covers both. It sits in the same folder, so the move is a rename and not a second copy.

Take an installed PNG of 40,000 bytes and a save that throws after 4,096 bytes have been written. Today the logo file ends up with at most those 4,096 bytes. With the new lines the partial data is in the `.tmp` file, the exception still reaches the caller, and the installed PNG keeps its 40,000 bytes. On a first install the same failure leaves a partial logo today, and no logo file at all afterwards. When everything works, the result is the same PNG under the same name.

The temporary file has to go on failure, so a `finally` deletes it; after a successful move it no longer exists and the deletion does nothing. `RemoveOthers` already has the deletion I need, with an existence check and a tolerated `IOException`, so I share it through a small helper and keep its behaviour as it is. A test should install over an existing logo and check that no `.tmp` remains. Another can place a directory at the temporary path, so that creating the file throws, and check that the old PNG is byte for byte unchanged.

@@ -75,9 +75,15 @@
         var frame = LoadPreview(sourcePath) ?? throw new InvalidDataException("No se pudo abrir la imagen del logo.");
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(frame));
-        // The new file is written before the old ones are removed, so a failure while encoding
-        // never leaves the app without a logo.
-        using (var stream = File.Create(destination)) encoder.Save(stream);
+        // The PNG is written in full next to the installed logo and only then takes its place, so a
+        // failure while encoding or writing leaves the previous logo untouched.
+        var temporary = destination + ".tmp";
+        try
+        {
+            using (var stream = File.Create(temporary)) encoder.Save(stream);
+            File.Move(temporary, destination, overwrite: true);
+        }
+        finally { DeleteIfPresent(temporary); }
 
         // Keeps the new PNG and deletes the .jpg/.bmp variants of the fixed name.
         RemoveOthers(settingsDirectory, fileName);
@@ -122,10 +128,14 @@
         {
             var candidate = BaseName + ext;
             if (string.Equals(candidate, keep, StringComparison.OrdinalIgnoreCase)) continue;
-            var path = Path.Combine(settingsDirectory, candidate);
-            if (!File.Exists(path)) continue;
-            try { File.Delete(path); }
-            catch (IOException) { /* archivo en uso, no pasa nada */ }
+            DeleteIfPresent(Path.Combine(settingsDirectory, candidate));
         }
     }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path)) return;
+        try { File.Delete(path); }
+        catch (IOException) { /* archivo en uso, no pasa nada */ }
+    }
 }
